When a validation rule reports several findings at once, a single ValidationError carries a collection as its ErrorContent. Today the validation converters treat that collection as one opaque message: it always ranks as Error, the minimum severity cannot filter what is inside it, and the text shown is whatever the collection's ToString returns, usually a type name. Each item in such a collection should count as its own message, with its own severity and text, and be filtered individually. Null items and empty collections should contribute nothing. One level is enough; errors with ordinary content must behave as they do now.

GetMessages walks the incoming collection and keeps a ValidationError or ValidateResult whenever GetSeverity reaches the minimum. It adds the element itself, so one ValidationError is always at most one message. That fits as long as ErrorContent holds one thing. ErrorContent is typed as object, though, and a rule that checks several conditions can quite naturally hand back a list of results.

In that case the list falls through every check. GetSeverity asks whether the content is a ValidateResult, a list is not, and the answer is ValidationType.Error. The text ends at content?.ToString(), which for an ordinary list is the name of its type. The user then sees something technical where the actual findings should be, and a purely informational finding is presented as an error.

Take a ValidationError whose content is a List of ValidateResult with two entries, one with Typ Error and one with Typ Information, and a minimum of Error. At present the list as a whole ranks as Error, passes the filter, and gives one message with the type name as text. With the new behaviour GetMessages looks at the two results separately, keeps the Error one, and drops the Information one, provided that Information ranks below Error in the enum, which its use as a severity scale makes probable. If the list held only the Information result, today's outcome would still be Error, while the new outcome is an empty message list.

A second example is a string array with "Too short" and "Digits missing". Today that is one message whose text is System.String[]. Afterwards it is two messages, each ranked as Error because a plain string has no severity of its own, and each with its own string as text. Nothing new is needed to read these items: GetContent returns anything that is not a ValidationError unchanged, GetSeverity ranks it as Error, and ToString on a string is the string.

The alternative would be to leave GetMessages alone and teach the two readers about collections, with GetSeverity returning the highest severity inside and GetText joining the texts. I decide against it because the minimum severity is applied in GetMessages. A ValidationError kept as a whole would bring its low-ranked items along, and GetText has no minimum to filter them by. It would also have to invent a separator, which is a matter for the converter that assembles the final text. Splitting before the filter solves both.

The split therefore goes into a private GetEntries, which yields the message itself for ordinary content and the items for a collection. The outer loop still accepts only ValidationError and ValidateResult, so a bare string or a nested list directly in the bound collection is skipped as before. Yielding the original message, not its unwrapped content, also means that GetMessages keeps returning the same ValidationError objects for the ordinary case, including one whose ErrorContent is null.

A string is itself an IEnumerable of chars, and that trap now exists in two places: the bound value and the content of an error. If the second check forgot it, every plain text error would break into single letters. I put the rule into one small AsCollection method that returns null for a string or a non-collection, and use it for both. For the bound value the result is the same as with the current condition. GetEntries additionally treats a ValidateResult as a single entry before asking whether it is a collection, so the answer never depends on what interfaces that type implements.

I stop at one level on purpose. A rule can pass on a live error collection, and such a collection may end up containing the very error that refers to it; unlimited recursion would then never end. With one level, a collection inside a collection stays a single entry, ranked as Error and displayed through ToString, which is how any collection content is handled today. An item that is a ValidationError still works, because GetContent unwraps it when its severity and text are read.

Null items are skipped, as there is nothing to rank or display. An empty collection yields no entries, so that error disappears from the result, where it currently appears as an Error with a meaningless text. That is a visible difference, but a rule that supplies an empty list of findings has given the converters nothing to show. GetMessages can already return an empty list, for instance for a value that is not a collection, so callers should be prepared for it; the severity converter calls Max on the result, and whether it checks for an empty list first is worth confirming.

The signatures stay as they are. Both converters fetch their messages from GetMessages and pass each one straight to GetSeverity or GetText, which take object, so they benefit without modification. What does change is that the list can now hold strings, exceptions or other bare items besides the two known types. The header comment and the documentation of GetMessages have to say so, and the comment in GetSeverity should mention bare items too.

Tests should pin down the mixed list with a minimum of Error, the string array giving two texts, and a single string content staying one message and not turning into letters. I would add a list with a null item, an empty list, and an exception inside a list, whose text is its Message. One further case should assert that a ValidationError with a single ValidateResult comes back as the same object, in its original position among its neighbours.

@@ -2,7 +2,8 @@
  * Shared logic for the validation converters. It reads a minimum severity from the converter
  * parameter, keeps only ValidationError and ValidateResult entries at or above that severity, and
  * maps each entry to a severity and a display text. A ValidationError is unwrapped to its
- * ErrorContent before it is inspected.
+ * ErrorContent before it is inspected. If that content is a collection, each of its items becomes
+ * an entry of its own, with its own severity and display text.
  */
 using System;
 using System.Collections;
@@ -39,23 +40,37 @@
 
     /// <summary>
     /// Returns a list of messages with a severity greater or equal to the minimum severity.
+    /// A ValidationError whose content is a collection is replaced by the items of that collection,
+    /// so the list can also contain bare items such as strings or exceptions.
     /// </summary>
+    /// <param name="value">A collection of ValidationError or ValidateResult elements.</param>
+    /// <param name="minimumSeverity">The minimum severity. It is applied to each item separately.</param>
     public static List<object> GetMessages(object value, ValidationType minimumSeverity)
     {
       var messages = new List<object>();
 
-      // A string is excluded explicitly because it is an IEnumerable of chars. A value that is not
-      // a collection yields an empty list, and elements of other types are skipped.
-      if (value is string || value is not IEnumerable enumerableValue)
+      // A value that is not a collection yields an empty list, and elements of other types are
+      // skipped.
+      if (AsCollection(value) is not { } enumerableValue)
       {
         return messages;
       }
 
       foreach (object message in enumerableValue)
       {
-        if ((message is ValidationError || message is ValidateResult) && GetSeverity(message) >= minimumSeverity)
+        if (message is not ValidationError && message is not ValidateResult)
         {
-          messages.Add(message);
+          continue;
+        }
+
+        // The severity is compared per entry, so that a collection of results is not kept or
+        // dropped as a whole.
+        foreach (object entry in GetEntries(message))
+        {
+          if (GetSeverity(entry) >= minimumSeverity)
+          {
+            messages.Add(entry);
+          }
         }
       }
 
@@ -65,7 +80,8 @@
     public static ValidationType GetSeverity(object message)
     {
       // Content that is not a ValidateResult, such as a plain WPF error object or an exception,
-      // has no severity of its own and is ranked as Error.
+      // has no severity of its own and is ranked as Error. The same applies to a bare item from a
+      // collection, such as a string.
       if (GetContent(message) is not ValidateResult validateResult)
       {
         return ValidationType.Error;
@@ -89,6 +105,7 @@
         return exception.Message;
       }
 
+      // Plain text and everything else, including a collection nested in another collection.
       return content?.ToString();
     }
 
@@ -96,5 +113,35 @@
     /// Gets the content of the message.
     /// </summary>
     private static object GetContent(object message) => message is ValidationError validationError ? validationError.ErrorContent : message;
+
+    /// <summary>
+    /// Gets the entries a message consists of. These are the items if its content is a collection,
+    /// otherwise the message itself.
+    /// </summary>
+    private static IEnumerable<object> GetEntries(object message)
+    {
+      object content = GetContent(message);
+      if (content is ValidateResult || AsCollection(content) is not { } items)
+      {
+        yield return message;
+        yield break;
+      }
+
+      // Only one level is expanded, because an error can refer to a live collection that contains
+      // the error itself. Null items carry no message and are skipped.
+      foreach (object? item in items)
+      {
+        if (item != null)
+        {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the value as a collection, or null if it is not one. A string is excluded explicitly
+    /// because it is an IEnumerable of chars.
+    /// </summary>
+    private static IEnumerable? AsCollection(object? value) => value is string ? null : value as IEnumerable;
   }
 }
